In the project table definition, the same facts are written out by hand in several places. The two-decimal type is repeated on every money and markup column, two text lengths are each typed twice, and the project number column name appears once in the uniqueness constraint and again in the column list. A partial update would compile and leave the table inconsistent, or the constraint naming a missing column. Each of these shared facts should be stated once, with its meaning explained. The resulting column names, order, types and constraint must stay exactly as they are today.

The project schema is a list of string pairs, and the compiler checks nothing inside those strings. The type "[decimal](18,2) NULL" is spelled out on seven rows, from Contribution to OverallMarkup. "[nvarchar](50) NULL" is spelled out on Ref and CustomerRef, and "[nvarchar](255) NULL" on v3Address and v3LocationAddress. Each is really one decision copied several times. If someone later needs more decimal places and misses DefaultMiscMarkup, the code still builds and one markup rounds differently from its neighbours.

The column name has the same weakness in a sharper form. Constraint passes "[ProjectNumber]" to IndexInfo as a literal, and Columns starts with its own literal "[ProjectNumber]". The comment in the getter says the first matches the second, which is only a promise that whoever edits one will remember the other. If the two drift apart, the index asks for a column the table definition does not list, and that probably shows up only when the schema is applied to a database.

The natural remedy is a small set of private string constants that both getters draw on. They are compile-time values, so the header's remark that the class keeps no state of its own remains true. Private visibility also means no other class can start to depend on them. I want five: the project number column name, the type for money and markup figures, the type for exchange rates, the type for reference texts and the type for the v3 address texts.

I considered building the type strings from numbers, with a helper taking precision and scale. That is more machinery than this list needs, and it hides the text that ends up in the database. A reader comparing the class with a real table wants to see "[decimal](18,2) NULL" somewhere in full. Constants keep that text searchable and still say it only once.

I also considered naming every type, including the plain int, datetime and bit ones. I am leaving those alone. They carry no length or precision, so there is nothing in "[int] NULL" that one row could get subtly wrong against another. Replacing them would touch far more of the table for little protection. The same goes for lengths that belong to one column only: Revision at 20, Description at 200 and CostSetting at 30 read best in their own rows.

ExchangeRate is the exception, since "[decimal](22,6) NULL" belongs to a single column. I still give it a name, because the difference between a rate and an amount is the precision choice most worth explaining here. Today that explanation is a comment at the head of the column array, well away from the rows it concerns. With both types declared next to each other, the reason for six places against two can sit on the declarations themselves.

A worked value shows what is at stake. A rate of 1.234567 fits decimal(22,6) in full, whereas decimal(18,2) would keep only 1.23. Both types leave sixteen digits before the point, so they differ in the fraction and not in how large a value they can hold. None of this shifts with the constants: the ExchangeRate row yields "[decimal](22,6) NULL" under the present lines and under the new ones, and TotalEstimatedCost yields "[decimal](18,2) NULL" both times.

The same holds for the key. At present Columns[0, 0] is "[ProjectNumber]" and the second argument to IndexInfo is "[ProjectNumber]", from two separate literals. Afterwards both are still "[ProjectNumber]", but from one constant. The index name "C_ProjectNumber" stays a literal of its own, because it names the index and not the column, and deriving it would tie an existing index to a later column rename. The empty third argument, DatabaseTable and the GUID list are passed exactly as before.

Because the schema layer probably compares these strings with existing databases, the main risk in this work is a typing slip. A lost space before NULL or a missing bracket could look like a changed column. So I copy each string character for character, keep every row in its present position, and leave ExchangeRateDate, which sits between the rate and the amounts, as plain datetime.

Some comments have to move with the code. The one in Constraint should say that the name is shared, not that it matches by hand. The one above the array, which now describes decimal precision, should tell the next editor which types come from constants and which stay in their rows. The header gains a sentence pointing to the constants, since that is where someone changing a size has to look first.

A test should pin the output, not the constants. It can create a Project, compare the whole Columns array with the expected pairs in order, and check that Constraint is still built on "[ProjectNumber]", as far as IndexInfo exposes its columns. A useful extra is to assert that the constraint's column occurs among the names in Columns, since that relationship is what this work makes structural. How the base class reads the array does not matter to such a test, because the array's contents are identical.

@@ -4,7 +4,9 @@
  * and Columns returns the column list as pairs of name and SQL type. Both getters build a new
  * object on every read, so a caller that changes the returned list or array does not affect later
  * reads. The class keeps no state of its own and overrides neither IsUsedBySync nor the base index
- * methods, so those come from TableSchemaBase.
+ * methods, so those come from TableSchemaBase. The ProjectNumber column name and the sized SQL
+ * types that belong to a group of columns are constants at the top of the class; change a shared
+ * size there and not in the single rows.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,31 @@
 {
     public class Project : TableSchemaBase
     {
+        #region Constants
+        /// <summary>
+        /// Bracketed name of the project number column, used by both Constraint and Columns so that
+        /// the unique index always names a column the table has.
+        /// </summary>
+        private const string ProjectNumberColumn = "[ProjectNumber]";
+        /// <summary>
+        /// SQL type of the money and markup figures, which keep two decimal places.
+        /// </summary>
+        private const string AmountType = "[decimal](18,2) NULL";
+        /// <summary>
+        /// SQL type of an exchange rate. It keeps six decimal places (for example 1.234567), where
+        /// AmountType would round the rate to two.
+        /// </summary>
+        private const string ExchangeRateType = "[decimal](22,6) NULL";
+        /// <summary>
+        /// SQL type of the reference texts, Ref and CustomerRef, which share one length.
+        /// </summary>
+        private const string ReferenceType = "[nvarchar](50) NULL";
+        /// <summary>
+        /// SQL type of v3Address and v3LocationAddress, which share one length.
+        /// </summary>
+        private const string AddressTextType = "[nvarchar](255) NULL";
+        #endregion
+
         #region Constructors
         public Project() : base(typeof(TProject))
         { }
@@ -24,13 +51,13 @@
         /// </summary>
         public override Garrora.Data.Sql.IndexInfo Constraint
         {
-            // The column list names ProjectNumber in brackets, matching the bracketed name in
-            // Columns. The third argument is an empty string, as in the other constraints.
+            // ProjectNumberColumn includes the brackets and is the same name that Columns lists.
+            // The third argument is an empty string, as in the other constraints.
             get
             {
                 // The GUID list is passed through to IndexInfo unchanged; keep it as it stands
                 // when editing the constraint.
-                return new Sql.IndexInfo("C_ProjectNumber", "[ProjectNumber]", "", DatabaseTable, new List<string>() { "d61a9635-f067-48f3-8232-225edfb1b6ec" });
+                return new Sql.IndexInfo("C_ProjectNumber", ProjectNumberColumn, "", DatabaseTable, new List<string>() { "d61a9635-f067-48f3-8232-225edfb1b6ec" });
             }
         }
         /// <summary>
@@ -45,17 +72,17 @@
             // ReminderDays is a plain int with no unit in the schema.
             get
             {
-                // ExchangeRate uses decimal(22,6), so a rate keeps six decimal places (for example
-                // 1.234567), while money totals keep two under decimal(18,2).
+                // Decimal types and shared text lengths come from the constants above. A length
+                // that only one column uses, such as that of Revision, stays in its row.
                 return new string[,] {
-                    { "[ProjectNumber]", "[int] NULL" },
+                    { ProjectNumberColumn, "[int] NULL" },
                     { "[Revision]", "[nvarchar](20) NULL" },
                     { "[CompanyID]", "[int] NULL" },
                     { "[AddressGrouping]", "[int] NULL" },
                     { "[LocationAddressID]", "[int] NULL" },
                     { "[Description]", "[nvarchar](200) NULL" },
-                    { "[Ref]", "[nvarchar](50) NULL" },
-                    { "[CustomerRef]", "[nvarchar](50) NULL" },
+                    { "[Ref]", ReferenceType },
+                    { "[CustomerRef]", ReferenceType },
                     { "[StartDate]", "[datetime] NULL" },
                     { "[EndDate]", "[datetime] NULL" },
                     { "[ProjectDate]", "[datetime] NULL" },
@@ -66,22 +93,22 @@
                     { "[ProjectStatusClassificationID]", "[int] NULL" },
                     { "[TravelAtWorkRates]", "[bit] NULL" },
                     { "[CurrencyID]", "[int] NULL" },
-                    { "[ExchangeRate]", "[decimal](22,6) NULL" },
+                    { "[ExchangeRate]", ExchangeRateType },
                     { "[ExchangeRateDate]", "[datetime] NULL" },
-                    { "[Contribution]", "[decimal](18,2) NULL" },
-                    { "[DefaultLabourMarkup]", "[decimal](18,2) NULL" },
-                    { "[DefaultMaterialsMarkup]", "[decimal](18,2) NULL" },
-                    { "[DefaultMiscMarkup]", "[decimal](18,2) NULL" },
-                    { "[TotalEstimatedCharge]", "[decimal](18,2) NULL" },
-                    { "[TotalEstimatedCost]", "[decimal](18,2) NULL" },
-                    { "[OverallMarkup]", "[decimal](18,2) NULL" },
+                    { "[Contribution]", AmountType },
+                    { "[DefaultLabourMarkup]", AmountType },
+                    { "[DefaultMaterialsMarkup]", AmountType },
+                    { "[DefaultMiscMarkup]", AmountType },
+                    { "[TotalEstimatedCharge]", AmountType },
+                    { "[TotalEstimatedCost]", AmountType },
+                    { "[OverallMarkup]", AmountType },
                     { "[EnableReminders]", "[bit] NULL" },
                     { "[RemindAllUsers]", "[bit] NULL" },
                     { "[ReminderDays]", "[int] NULL" },
                     { "[ReminderTime]", "[datetime] NULL" },
                     { "[ReminderStart]", "[datetime] NULL" },
-                    { "[v3Address]", "[nvarchar](255) NULL" },
-                    { "[v3LocationAddress]", "[nvarchar](255) NULL" },
+                    { "[v3Address]", AddressTextType },
+                    { "[v3LocationAddress]", AddressTextType },
                     { "[GroupedView]", "[bit] NULL" },
                     { "[EstimatedTotalCost_INVALIDATED]", "[bit] NULL" },
                     { "[CostSetting]", "[nvarchar](30) NULL" },
